The cache's entry limit can only be chosen when the cache is constructed. Code that later needs a smaller or larger cache has to build a new one and loses every entry along with its recency order. Let callers read the limit and change it on a live cache. Lowering it should immediately evict the least recently used entries that no longer fit; raising it should keep everything.

The limit lives in `m_iMaxItems`, which is readonly, so nothing can alter it after construction. The only place it takes effect is the end of `TryAdd`, where one entry is dropped from the back of the list if the count has gone over. That matters for long-lived instances: the XML node code keeps a static cache of compiled XPath expressions created with a limit of 100, and a process that wants to give back memory, or that works with more queries than that, can only start again with an empty cache.

Making the field writable is not enough on its own. `TryAdd` evicts with a plain `if`, which is right while the list can be at most one entry over. Suppose the limit is 3 and A, B and C are added without any reads, so the list is C, B, A. If the limit merely became 1, all three would stay, and adding D would evict only A, leaving D, C, B. The cache would remain two over its limit indefinitely. So the eviction has to become a loop, and it has to run when the limit changes, not at the next addition.

I put that loop in one private helper used by both `TryAdd` and the new `MaxItems` setter, so there is a single eviction rule. In the example, setting `MaxItems` to 1 drops A, then B, and leaves C; adding D then evicts C. Raising the limit from 3 to 5 evicts nothing and leaves the order alone. A property suits this better than a resize method, because a caller who wants to halve or double the limit needs to read it first. Both accessors take `m_lock`, so a change and its evictions are one step for other threads. Reading and then setting is still two steps, which is acceptable for a tuning knob.

The loop brings one trap. With a limit of -1, `TryAdd` today adds the entry, sees 1 > -1, removes it and returns true. A bare `while` would go round again, since 0 > -1, and fail on the null `Last`. The helper therefore also stops when the list is empty, which keeps that outcome. The setter accepts zero and negative values on the same terms: the cache empties, and later additions are evicted at once. I would rather not introduce an exception here that `TryAdd` has no counterpart for.

For existing callers `TryAdd` gives the same results, because only one entry can be over the limit at that point. The header comment calls the cache fixed-capacity, which stops being true, so it needs rewording. Tests should pin down shrinking by more than one entry, shrinking after a read has reordered the list, growing without loss, and a limit of zero or below followed by an addition.

@@ -1,5 +1,5 @@
 /*
- * A fixed-capacity cache that evicts the least recently used entry. A dictionary finds each key's
+ * A bounded cache that evicts the least recently used entry. A dictionary finds each key's
  * node in a linked list ordered from most to least recently used, and each read moves that node to
  * the front. All list and dictionary changes happen under one lock.
  */
@@ -9,7 +9,7 @@
 {
     public class LruCache<K, V>
     {
-        private readonly int m_iMaxItems;
+        private int m_iMaxItems;
 
         private readonly Dictionary<K, LinkedListNode<LruCacheNode<K, V>>> m_oMainDict;
         private readonly LinkedList<LruCacheNode<K, V>> m_oMainList;
@@ -58,13 +58,40 @@
                 // With size 2, adding A, B and C evicts A. If A was read after B was added, the
                 // list is C, A, B and B is evicted instead. With size 0, the new entry is removed
                 // at once, yet true is still returned.
-                if (m_oMainList.Count > m_iMaxItems)
-                {
-                    m_oMainDict.Remove(m_oMainList.Last.Value.Key);
-                    m_oMainList.RemoveLast();
-                }
+                TrimToMaxItems();
 
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// The number of entries the cache may hold. Lowering it evicts the least recently used
+        /// entries at once until the rest fit; raising it keeps every entry. Zero or less empties
+        /// the cache, and later additions are evicted at once.
+        /// </summary>
+        public int MaxItems
+        {
+            get { lock (m_lock) { return m_iMaxItems; } }
+            set
+            {
+                lock (m_lock)
+                {
+                    m_iMaxItems = value;
+                    TrimToMaxItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Evicts from the back of the list until the rest fit. The caller must hold the lock.
+        /// </summary>
+        private void TrimToMaxItems()
+        {
+            // The emptiness check ends the loop when the limit is negative.
+            while (m_oMainList.Count > 0 && m_oMainList.Count > m_iMaxItems)
+            {
+                m_oMainDict.Remove(m_oMainList.Last.Value.Key);
+                m_oMainList.RemoveLast();
             }
         }
 
